Once a second reset of a card has been asked for while one is running, nothing can take that request back. If the person cancels, or whoever asked no longer needs it, the follow-up still runs as soon as the current reset finishes, and the card stays busy for nothing. Let a requester withdraw its own request while it is still waiting. Other requests folded into the same follow-up must not be lost, and a late or repeated withdrawal must do no harm. Callers should also be able to ask whether a follow-up is still queued. Existing calls keep their results.

The folding class keeps one entry per root while a reset runs, and the entry is a single bool saying whether a follow-up is queued. `Request` sets it to true on the second request and leaves it alone on the third and later ones. The only thing that ever sets it back is `Finished`, which turns the true into false and tells the caller to start the next reset. So a queued follow-up always runs, even if nobody wants it any more by the time it starts.

Take three requests for `D:\` in a row. Today they give `StartNow`, `RunAfterCurrent` and `JoinedPending`, and the entry holds true. If the second and third requesters both lose interest, there is no call they can make. `Finished` returns true, the caller starts another reset, and `IsBusy` keeps answering true until that reset is over as well.

The obvious small step is a method that sets the bool back to false. That is wrong as soon as two requests are folded together: the second requester cancelling would silently throw away the third one's request, because the bool cannot tell one waiting request from several. The folding promises that a request made during a run is answered by the follow-up, and a cancellation by someone else must not break that.

A counter instead of the bool fixes that case but leaves another. Suppose a requester is waiting, the current reset finishes, and its follow-up starts. A new request then queues behind that run. If the first requester withdraws only now, a counter drops from one to zero and the new request is gone. A requester that withdraws twice does the same damage. The entry therefore has to know which requests are waiting, not just how many.

So I store the waiting requests themselves, as a set of tickets per root. Each request gets a number that is never handed out again, and `Request` gets an overload that passes it back. `Withdraw` removes that number from the root's set and reports whether it was there. In the late case the old ticket was cleared when its follow-up started, so it matches nothing and the newer request stays. A second withdrawal of the same ticket is harmless for the same reason.

With the new lines the same three requests still answer `StartNow`, `RunAfterCurrent` and `JoinedPending`, and on a fresh instance they carry tickets 1, 2 and 3. Withdrawing 2 returns true and the follow-up stays queued for 3. Withdrawing 3 returns true and leaves the set empty, so `Finished` returns false, removes the root, and `IsBusy` is false at once. If only 2 is withdrawn, `Finished` returns true exactly as it does now.

The request that starts a reset also gets a ticket, but it never enters the set, so withdrawing it returns false. That is deliberate: this class only decides what happens after the current run, and it has no means of stopping a reset that is under way. The one-argument `Request` stays and discards its ticket, which means a request made that way counts as waiting and cannot be called off. Existing callers get the same admissions in the same order. Once every waiting request is withdrawn, the next one answers `RunAfterCurrent` again, which is right because it queues a fresh follow-up.

A caller that withdraws also needs to know what is left, for instance to stop saying that another reset is coming. The bool from `Withdraw` speaks only about that one request, so `HasFollowUp` answers for the root as a whole. It is false both for an idle root and for a root whose current reset has nothing behind it. The summaries need to follow too: `Finished` claims to be true whenever another reset was asked for during the run, which no longer holds once that request can be withdrawn. I add no locking, since the dictionary has none around it today; callers probably already keep to one thread, and the new methods need the same care.

Tests should pin the unchanged sequence first: three requests, then `Finished` true, then `Finished` false. After that come one of two waiting requests withdrawn with the follow-up kept, and both withdrawn with `Finished` false and the root idle. The case I care most about is the late ticket: it is withdrawn after its follow-up has started and a newer request is waiting, and the result must be false with `HasFollowUp` still true. A withdrawal under `d:\` for a request made under `D:\` should also work, because the dictionary compares roots without regard to case.

@@ -11,35 +11,62 @@
 
 /// <summary>
 /// What happens to a second reset request while one is running: requests for the same
-/// root are folded rather than overlapped.
+/// root are folded rather than overlapped. A request that is still waiting can be withdrawn,
+/// and the follow-up runs only while at least one request still wants it.
 /// </summary>
 public sealed class FlushFolding
 {
     /// <summary>
-    /// A key is present while a reset runs. Its value says whether a follow-up is queued. Any
-    /// number of requests during one run fold into a single follow-up.
+    /// A key is present while a reset runs. Its value holds the tickets of the requests waiting
+    /// for a follow-up, and is empty when none is queued. Any number of requests during one run
+    /// fold into a single follow-up.
     /// </summary>
-    private readonly Dictionary<string, bool> _running = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, HashSet<long>> _running = new(StringComparer.OrdinalIgnoreCase);
 
-    public FlushAdmission Request(string root)
+    /// <summary>The last ticket handed out. None is reused, so a late one matches nothing.</summary>
+    private long _lastTicket;
+
+    /// <summary>A request that is never withdrawn.</summary>
+    public FlushAdmission Request(string root) => Request(root, out _);
+
+    /// <summary>
+    /// A request that <see cref="Withdraw"/> can take back by its ticket while it waits.
+    /// </summary>
+    public FlushAdmission Request(string root, out long ticket)
     {
-        if (!_running.TryGetValue(root, out var pending)) { _running[root] = false; return FlushAdmission.StartNow; }
-        if (!pending) { _running[root] = true; return FlushAdmission.RunAfterCurrent; }
-        return FlushAdmission.JoinedPending;
+        ticket = ++_lastTicket;
+        // The request that starts a reset does not wait, so its ticket is not kept.
+        if (!_running.TryGetValue(root, out var waiting)) { _running[root] = new(); return FlushAdmission.StartNow; }
+        waiting.Add(ticket);
+        return waiting.Count == 1 ? FlushAdmission.RunAfterCurrent : FlushAdmission.JoinedPending;
     }
 
-    /// <summary>True when another reset was asked for while this one ran.</summary>
+    /// <summary>
+    /// True when another reset was asked for while this one ran and is still wanted.
+    /// </summary>
     public bool Finished(string root)
     {
         // Finishing a root that is not running reports no follow-up.
-        if (!_running.TryGetValue(root, out var pending)) return false;
-        // The root stays marked busy because the caller starts the queued reset now.
-        if (pending) { _running[root] = false; return true; }
+        if (!_running.TryGetValue(root, out var waiting)) return false;
+        // The root stays marked busy because the caller starts the queued reset now. The
+        // tickets it answers are spent: a reset that has started cannot be withdrawn.
+        if (waiting.Count > 0) { waiting.Clear(); return true; }
         _running.Remove(root);
         return false;
     }
 
+    /// <summary>
+    /// Takes back one waiting request. True when it was still waiting; false when its reset has
+    /// already started or it was withdrawn before. Other waiting requests keep the follow-up.
+    /// </summary>
+    public bool Withdraw(string root, long ticket) =>
+        _running.TryGetValue(root, out var waiting) && waiting.Remove(ticket);
+
     public bool IsBusy(string root) => _running.ContainsKey(root);
+
+    /// <summary>Whether another reset is queued behind the one that runs.</summary>
+    public bool HasFollowUp(string root) =>
+        _running.TryGetValue(root, out var waiting) && waiting.Count > 0;
 }
 
 public static class CardFlushRules
